Registered controls get their layout by screen width only, so a phone held upright and one held sideways within the same size band share one layout. Let a layout optionally specify different settings for portrait views. Configurations that don't use this must behave as before.

GetConfigForCurrentScreen picks a layout purely from _currentScreenSize: the band's own entry, or Default when that entry is null. Orientation never enters the choice, and ResponsiveLayoutConfig offers only anchors, margins, minimum size, size flags and visibility, with no way to say that a layout differs when the view is upright. The need is real in the program: GameRenderer already chooses a left margin of 60 in portrait and 120 otherwise for the Mobile band, by hand, because it reads the orientation itself. Controls driven by a configuration have no such option.

I put the variant on ResponsiveLayoutConfig as an optional Portrait layout. One portrait entry beside Mobile and Tablet in ResponsiveConfig would have to win or lose against every band at once, and a narrow phone and a tall desktop window rarely want the same thing. Attached to the layout, it follows the existing choice: the band is resolved first, Default fallback included, and only then is the variant considered. IsPortrait already gives the orientation test.

Take a Mobile layout with MinSize (200, 40) whose portrait variant has MinSize (120, 40). Today the Mobile band can only yield 200 by 40, whichever way the device is held. With the variant, portrait yields 120 by 40, and square or landscape still yields 200 by 40. If Tablet is set without a variant while Default has one, a portrait tablet gets the plain Tablet layout, since Default was not the layout picked.

The variant replaces the layout as a whole, which matches how one band replaces another. A field left null in it therefore keeps whatever the control currently has, so anything that differs between orientations should be set in both layouts; the comment has to say so. Both the band entry and Default may be null, so the lookup must tolerate a null layout and still return null. A test should pin down the portrait and landscape results within one band, the Tablet case above, and an unchanged result when no variant is set.

@@ -270,7 +270,7 @@
     {
         // Only Default serves as a fallback: on Tablet, with just Default and Desktop set, Default
         // is used and Desktop is ignored.
-        return _currentScreenSize switch
+        var layout = _currentScreenSize switch
         {
             ScreenSize.Mobile => config.Mobile ?? config.Default,
             ScreenSize.Tablet => config.Tablet ?? config.Default,
@@ -278,6 +278,15 @@
             ScreenSize.Large => config.Large ?? config.Default,
             _ => config.Default
         };
+
+        // The portrait variant belongs to the layout picked above, so Default.Portrait is used
+        // only where Default itself was picked.
+        if (IsPortrait && layout?.Portrait != null)
+        {
+            return layout.Portrait;
+        }
+
+        return layout;
     }
 
     /// <summary>
@@ -366,11 +375,18 @@
 {
     /// <summary>
     /// Every field is nullable; only non-null fields are written to the control, and null ones
-    /// leave its current value unchanged.
+    /// leave its current value unchanged. Portrait is the exception: it selects another layout.
     /// </summary>
     public Vector4? Anchors;        // (left, top, right, bottom)
     public Vector4? Margins;        // (left, top, right, bottom)
     public Vector2? MinSize;        // Minimalny rozmiar
     public (Control.SizeFlags horizontal, Control.SizeFlags vertical)? SizeFlags;
     public bool? Visible;
+
+    /// <summary>
+    /// Optional layout used as a whole instead of this one while the view is in portrait. The two
+    /// are not merged, so set every field that differs between orientations in both. A Portrait
+    /// set on the variant itself is ignored.
+    /// </summary>
+    public ResponsiveLayoutConfig Portrait;
 }
